The three portfolio history reconstructions each spell out the same preparation of their input: leave out transactions without an asset, then sort by date, buys ahead of sells, then Id. The outputs are only comparable while these copies agree, and a change to one could easily miss the others. The comments also speak of same-day buys preceding sells, although this holds only for equal timestamps. Please have the replay order defined in one place and described accurately there and in the file header. The order itself, the results and the public methods must stay exactly as they are.

Each of the three reconstruction methods builds a local list called ordered with an identical query. It filters on Asset being present, sorts by Date, then by a key that is 1 for a Sell and 0 for anything else, then by Id, and materialises the result with ToList. Nothing differs between the copies, not even the trailing remark about same-day buys. Only the first one carries a longer explanation of why the order is chosen, so someone reading either of the other two gets the rule without the reason.

This matters because the order is part of the calculation and not a display detail. A sell that is replayed before its buy finds no held quantity to match, which changes realized profit. If someone adjusts the tiebreak in one method and overlooks the other two, the same transactions start to give different histories depending on which method is asked, and nothing in the code would flag it. One definition removes that possibility.

The comments have a second weakness. The first sort key is the full Date value, not its date part, so the sell-last key only decides between entries with equal timestamps. The short remark and the file header both say same-day, which promises more than the code does. Since I am gathering the rule into one place anyway, that place should state it correctly, and the header sentence should agree with it. I do not want to change the sort to match the old wording, because that would alter results for existing data.

I will put the query into a private static method, OrderForReplay, which takes the transaction sequence and returns a List of Transaction. Returning a list keeps the local variable the same type as today, so the Count checks that follow work unchanged and the source is still enumerated once, at the same moment. The explanation moves onto that method as its summary. The null checks on the arguments stay in the public methods, where they report the parameter the caller passed, and in the third method estimatedDates is still assigned before the sorting happens.

There are other repetitions I could tackle. The summary of ApplyTransaction says outright that it follows the same average-cost rules as the loop in Reconstruct, so folding that loop into it is an obvious candidate. That touches the arithmetic and the running totals, though, and deserves its own review. An extension method or a separate comparer class would also work for the ordering, but both add more surface than a rule used only within this class needs.

Two inputs show the behaviour. Take a sell of 10 listed first and a buy of 10 listed second, both dated 2024-03-05 00:00 for the same asset. The present query gives them keys 1 and 0, so the buy comes out first, and the shared method gives the same sequence. Now let the sell be at 09:00 and the buy at 15:00 on that day. Date decides before the type key is consulted, so the sell comes first both today and afterwards. The old remark would lead a reader to expect the opposite; the new summary says this case explicitly.

The other edges carry over as well. Transactions whose Asset is null are still dropped before sorting, and an input made up only of those still yields an empty list, so each method reaches its existing early exit. Dividends share key 0 with buys, so at an equal timestamp they are still ordered among the buys by Id. Callers elsewhere use PerformanceFilter and PerformanceResult from this file, and neither type is involved here.

No new behaviour needs a test, but the order is worth pinning down through the public methods. One case should feed an equal-timestamp buy and sell in reversed input order to all three reconstructions and expect the same realized profit from each. A second should use the 09:00 sell and 15:00 buy, so that nobody later turns the timestamp comparison into a calendar-day one without noticing. A third can mix in a transaction without an asset and check that it has no effect.

@@ -1,7 +1,7 @@
 /*
  * Defines the filter and result shapes for performance queries and rebuilds portfolio history from
  * transactions. All three reconstruction paths first drop transactions without an asset. They then
- * sort the rest by date, with same-day buys ahead of sells and Id as a tiebreak, and replay them
+ * sort the rest by timestamp, with buys ahead of sells on equal timestamps, then Id, and replay them
  * into a per-asset (quantity, cost) map using average cost. Reconstruct emits one snapshot per
  * transaction day, valued at book cost. ReconstructWithRealPrices emits one per quote date, and
  * ReconstructDailyWithPriceFallback walks weekdays from the first transaction to an end date, plus
@@ -154,15 +154,7 @@
     {
         ArgumentNullException.ThrowIfNull(portfolioTransactions);
 
-        // Buys are placed before sells on the same timestamp so a same-day round trip finds the
-        // bought quantity when the sell is matched; Id makes equal entries order
-        // deterministically.
-        var ordered = portfolioTransactions
-            .Where(t => t.Asset is not null)
-            .OrderBy(t => t.Date)
-            .ThenBy(t => t.Type == TransactionType.Sell ? 1 : 0) // Same-day buys before sells
-            .ThenBy(t => t.Id)
-            .ToList();
+        var ordered = OrderForReplay(portfolioTransactions);
 
         // An empty or asset-less input yields an empty list rather than a zero snapshot.
         if (ordered.Count == 0) return [];
@@ -282,12 +274,7 @@
         ArgumentNullException.ThrowIfNull(portfolioTransactions);
         ArgumentNullException.ThrowIfNull(priceHistoryByAsset);
 
-        var ordered = portfolioTransactions
-            .Where(t => t.Asset is not null)
-            .OrderBy(t => t.Date)
-            .ThenBy(t => t.Type == TransactionType.Sell ? 1 : 0) // Same-day buys before sells
-            .ThenBy(t => t.Id)
-            .ToList();
+        var ordered = OrderForReplay(portfolioTransactions);
 
         if (ordered.Count == 0)
             return [];
@@ -411,12 +398,7 @@
         // Assigned first so the out parameter is valid even when the method returns early.
         estimatedDates = [];
 
-        var ordered = portfolioTransactions
-            .Where(t => t.Asset is not null)
-            .OrderBy(t => t.Date)
-            .ThenBy(t => t.Type == TransactionType.Sell ? 1 : 0) // Same-day buys before sells
-            .ThenBy(t => t.Id)
-            .ToList();
+        var ordered = OrderForReplay(portfolioTransactions);
 
         var result = new List<PortfolioSnapshot>();
         if (ordered.Count == 0)
@@ -551,6 +533,22 @@
     }
 
     /// <summary>
+    /// Puts transactions into the replay order shared by all reconstructions, leaving out those
+    /// without an asset. Buys are placed before sells on the same timestamp so a round trip finds
+    /// the bought quantity when the sell is matched; Id makes equal entries order
+    /// deterministically. A sell with an earlier time than a buy on the same day still comes first.
+    /// </summary>
+    private static List<Transaction> OrderForReplay(IEnumerable<Transaction> portfolioTransactions)
+    {
+        return portfolioTransactions
+            .Where(t => t.Asset is not null)
+            .OrderBy(t => t.Date)
+            .ThenBy(t => t.Type == TransactionType.Sell ? 1 : 0) // Sells last on equal timestamps
+            .ThenBy(t => t.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Applies one transaction to the shared state with the same average-cost rules as the loop in
     /// Reconstruct; types other than Buy, Sell and Dividend leave the figures unchanged but still
     /// store an entry for the asset.
